Walking the cable collection with its enumerator by hand misbehaves at the edges. Reading the current item before the first step or after the last sends a meaningless index to the native library, and stepping on after the end, or retrying after a failed step, can skip cables. An unpositioned read should raise InvalidOperationException, a finished walk should stay finished until reset, and a failed step should leave the position alone.

The enumerator keeps a single integer, m_index, and both members trust it blindly. Current casts it to uint and hands it to GetItemByIndex whatever its value, so before the first MoveNext the -1 becomes 4294967295 and goes out as a real index. After the walk has ended, the index equals the count or lies beyond it, and that goes out too. The caller then probably gets whatever error the native side produces for a bad index, which hides the actual mistake: the enumerator is not on an item. The IEnumerator contract has InvalidOperationException for exactly this.

MoveNext has a related fault, because it increments before it compares. Take a count of 2: the calls return true at 0 and 1, then false with m_index at 2. If the collection has grown to 4 by the next call, the index goes to 3, the answer is true, and Current fetches item 3, so item 2 is never seen. Whether this collection ever grows in practice still has to be checked, but an enumerator that has said false should not come back to life. The early increment also hurts when reading Count throws. With the enumerator on item 0, the index is already 1 when the exception leaves, so a retry moves to 2 and item 1 is lost.

I want to compare m_index + 1 with Count first and advance only when there is an item to move to. A throwing Count then leaves the enumerator on item 0, and the retry reaches item 1. The end needs its own flag, m_finished. Clamping m_index at the count would not do, since a grown collection would turn that index into a valid one. With the flag, the count-2 walk answers false from the third call onwards, growth or not, until Reset clears it. The comparison stays between an int and a UInt32, so it is still made as long and -1 + 1 behaves as 0.

Because the index now rests on the last item after the end, Current has to test the flag, or it would quietly return that last item again. It tests the flag before the negative index: an empty collection finishes with m_index still at -1, and there "already finished" is the accurate message. A fresh enumerator reports that enumeration has not started instead of asking for item 4294967295. A valid position still makes a fresh GetItemByIndex call on each read, and an ordinary foreach sees the same items in the same order. Code that catches the native error for an unpositioned read will notice the new exception type, which is the intent. DTS_ObjectMapper creates the collection from a handle alone, and nothing about that changes.

Tests should pin Current before the first MoveNext, after the end and on an empty collection, repeated MoveNext after the end with a count that rises from 2 to 4, a Count that throws once in mid-walk, and Reset after a finished walk starting again at item 0. They probably need a substitute for the native library.

@@ -274,13 +274,15 @@
         }
 
         /// <summary>
-        /// Non-generic enumerator that stores no items; it keeps only an index and fetches each
+        /// Non-generic enumerator that stores no items; it keeps only its position and fetches each
         /// item from the collection when asked.
         /// </summary>
         private class DtsDbInterfaceCablesEnumerator : System.Collections.IEnumerator
         {
             private DtsDbInterfaceCablesImpl m_classList;
             private int m_index;
+            // Set once MoveNext has reached the end; only Reset clears it.
+            private bool m_finished;
 
             public DtsDbInterfaceCablesEnumerator(DtsDbInterfaceCablesImpl classList)
             {
@@ -291,29 +293,46 @@
             public void Reset()
             {
                 m_index = -1;
+                m_finished = false;
             }
 
             public object Current
             {
                 get
                 {
-                    // Each read of Current makes a fresh native lookup. Before the first MoveNext,
-                    // the index -1 converts unchecked to 4294967295 and is passed on as is.
+                    // The end is tested first, because an empty collection finishes with the index
+                    // still at -1.
+                    if (m_finished)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
+                    // Each read of Current makes a fresh native lookup.
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
 
             public bool MoveNext()
             {
-                // The index is incremented before the check, so the first call moves it from -1 to
-                // 0. The int index and the UInt32 count are compared as long: with Count 2 it
-                // returns true for 0 and 1 and false at 2.
+                if (m_finished)
+                    return false;
+
+                // The next index is checked before the move, so the position is unchanged if reading
+                // Count throws. The int index and the UInt32 count are compared as long: with
+                // Count 2 the calls move to 0 and 1 and then return false.
+                if (m_index + 1 >= m_classList.Count)
+                {
+                    m_finished = true;
+                    return false;
+                }
+
                 m_index++;
-
-                if (m_index >= m_classList.Count)
-                    return false;
-                else
-                    return true;
+                return true;
             }
         }
         #endregion
